A brand and category pair can have more than one style auditor, but the lookup takes the address from the first row the database returns and silently ignores the rest. Other auditors then never hear about a style they should check. Make every stored address for the pair available, both as separate values and as one line for a mail's recipient field, and reachable directly from the brand and category IDs. Leave out blank, missing and repeated addresses in later rows. A pair without addresses gives an empty result. Code that reads the single address must keep getting what it gets today.

The loss happens in Load. It calls dr.Read() once inside an if, copies column 0 into r.MailAddress, sets res to true and is done. Whatever else aspx_LoadStyleAuditor returns for the same brand and category is never looked at, and nothing tells the caller that there was more. The comment above that block even says that only the first row is read, so this is a deliberate limit, not a slip.

The ref class has the same limit built in. It holds one address string, MailAddress, so even a Load that read further would have nowhere to put a second address. The need therefore runs through the whole file: the ref needs room for several addresses, the entity has to expose them, and Load has to gather them.

I do not know whether the procedure ever returns more than one row. It takes only the brand and the category, so several auditors for one pair would probably come back as several rows, but that still has to be checked against the procedure itself. If it limits itself to one row, the new list holds that one address, and the procedure is the next thing to look at. The code here is right in either case.

The simplest idea would be to join all addresses into MailAddress. I rule that out. The style controller fetches the entity through the home and hands MailAddress on as its result, so a joined string would reach code that expects one address. MailAddress therefore stays exactly the first row's value, unchanged and untrimmed, and the full set gets its own member, MailAddresses, next to it.

I also considered a second database method that reads only the list. It would call the same procedure with the same two parameters, and the single address and the list could then come from different moments. Filling both in one pass of Load keeps them consistent and costs no further call.

Take a pair for which the procedure returns three rows holding "first", "Second " with a trailing space, and "second". Today Load sets MailAddress to "first", returns true, and the other two rows vanish. With the new lines MailAddress is still "first" and the result is still true, but MailAddresses holds "first" and "Second". The third row is dropped because it matches the second once that one is trimmed and case is ignored. GetMailAddressList(";") gives "first;Second".

Trimming and the check for repeats sit in a small helper, AddMailAddress, because the first row and the later rows both need them. I trim because the two parameters are fixed-length Char, and the address column may be padded in the same way; that is a guess, but trimming an address does no harm. I compare with OrdinalIgnoreCase because two spellings of one address that differ only in case almost certainly mean one mailbox, and an auditor should not get the same mail twice. The loop over the known addresses is linear, which is fine for the handful of auditors a pair can have.

NULL needs care. Today a NULL in the first row makes GetString throw, and the comment above the try mentions that case. I leave it alone, since a caller may count on that failure. A NULL in a later row is a different matter: at present it does no harm because the row is never read. If the new loop called GetString on it blindly, a lookup that works today would start to fail. So the loop asks IsDBNull first and passes over such a row. With rows "first" and NULL, MailAddress is "first" both before and after, and MailAddresses holds just "first".

A blank first row shows where the two members can differ. With rows "" and "second", MailAddress is "" as it is now, while MailAddresses holds only "second". I find that acceptable: the single value reports what the first row says, and the list reports who can be mailed. The comments on the ref say that the list holds usable addresses, so nobody should assume that its first entry always equals MailAddress.

With no row at all, Load leaves MailAddress as it was and returns false. The list follows the same rule, because it is assigned only inside the branch that found a row. On a fresh ref it is then null. I do not want every caller to handle that, so the entity's MailAddresses turns null into an empty array, and GetMailAddressList then gives an empty string whatever the separator is. A foreach over the result simply does nothing.

The entity hands out a copy of the array and not the one in the soul. Entities of this kind are probably shared between requests once GetData has loaded them, and an array can be written to by anyone who holds it. One caller that sorted or overwrote its result would otherwise change what the next one sees. A clone of a few references is cheap, and the strings themselves cannot change.

For the recipient line I let the caller pass the separator. Mail components differ on whether they want a comma or a semicolon, and this file has no business knowing which one is in use. GetMailAddressList builds on MailAddresses, so it inherits the empty case and the filtering. On the home I add GetMailAddresses, which takes the two IDs and goes through GetStyleAuditMail, so code that wants only the addresses need not hold the entity, and the lookup still takes the one existing path.

One effect remains that I accept. Load now reads to the end of the result, so an error that the server raises after the first row surfaces where it used to go unnoticed. Swallowing it would mean returning a list that may be incomplete without saying so, which is the very fault I am trying to remove. The new field also becomes part of the ref. If refs are stored anywhere outside memory, that place should be checked, but an older one without the list would simply read as empty.

A test should pin down the single address first: for one row, several rows and no row, MailAddress and the result of Load are what they are today. Then it should check the list for several distinct rows in their returned order, for a padded and a case-only repeat, for a blank first row, and for a NULL in a later row. A NULL in the first row should still throw. Finally, changing the array one caller receives must leave the next read of MailAddresses untouched, and a pair without rows must give an empty array and an empty line.

@@ -3,10 +3,12 @@
  * two IDs into its key and also keeps them in its StyleAuditMailRef.
  * StyleAuditMailHome.GetStyleAuditMail builds such an entity, calls GetData and casts the result
  * back. StyleAuditMailDB.Load sends both IDs to the stored procedure aspx_LoadStyleAuditor and
- * copies the first column of the first row into MailAddress. Brand and Cate are resolved from the
- * stored IDs through the brand and category homes.
+ * copies the first column of the first row into MailAddress. The usable addresses of all rows go
+ * into MailAddresses. Brand and Cate are resolved from the stored IDs through the brand and
+ * category homes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using Ixdenex.Common;
@@ -33,6 +35,12 @@
         /// mail address
         /// </summary>
         public string MailAddress { get { return _mailAddress; } set { _mailAddress = value; } }
+        private string[] _mailAddresses;
+        /// <summary>
+        /// The usable addresses of all rows: trimmed, without blanks and repeats. Null until a row
+        /// has been loaded.
+        /// </summary>
+        public string[] MailAddresses { get { return _mailAddresses; } set { _mailAddresses = value; } }
     }
 
     public class TalmetraStyleAuditMail : EntityBase<StyleAuditMailRef, StyleAuditMailDB, StyleAuditMailHome>
@@ -70,6 +78,32 @@
             }
         } 
 
+
+        /// <summary>
+        /// All usable mail addresses of the pair, in the order the database returns them. Empty
+        /// when there is none.
+        /// </summary>
+        public string[] MailAddresses
+        {
+            get
+            {
+                if (_soul.MailAddresses == null)
+                {
+                    return new string[0];
+                }
+                // Each caller gets its own copy, so changing it does not touch the soul.
+                return (string[])_soul.MailAddresses.Clone();
+            }
+        }
+
+        /// <summary>
+        /// All usable mail addresses of the pair in one line, for the recipient field of a mail.
+        /// The separator is the one the mail component expects. Empty when there is no address.
+        /// </summary>
+        public string GetMailAddressList(string separator)
+        {
+            return string.Join(separator, MailAddresses);
+        }
 
         /// <summary>
         /// The key joins the two IDs with a double underscore, e.g. brand "ABC" and category "01"
@@ -108,6 +142,14 @@
             return s;
         }
 
+        /// <summary>
+        /// All usable mail addresses of a brand and category pair. Empty when there is none.
+        /// </summary>
+        public string[] GetMailAddresses(string brandID, string cateID)
+        {
+            return GetStyleAuditMail(brandID, cateID).MailAddresses;
+        }
+
         public override Entity FindByKey(DupleStrEntityKey k)
         {
             // Rebuilds the entity from the key parts in brand-then-category order, the same order
@@ -121,6 +163,27 @@
     /// </summary>
     public class StyleAuditMailDB : RegularDB<DupleStrEntityKey, StyleAuditMailRef>
     {
+        /// <summary>
+        /// Adds one address to the list, trimmed. Blank addresses and addresses already in the
+        /// list (ignoring case) are passed over, so that nobody is mailed twice.
+        /// </summary>
+        private static void AddMailAddress(List<string> addresses, string address)
+        {
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            foreach (string known in addresses)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            addresses.Add(trimmed);
+        }
+
         public override bool Load(ref StyleAuditMailRef r)
         {
             // Brand is declared as Char(3) and category as Char(2).
@@ -135,11 +198,22 @@
             // example on a NULL address column.
             try
             {
-            // Only the first row is read. With no row, MailAddress keeps its previous value and
-            // the method returns false.
+            // MailAddress comes from the first row only, MailAddresses from all rows. With no row,
+            // both keep their previous values and the method returns false.
             if (dr.Read())
             {
                 r.MailAddress = dr.GetString(0);
+                List<string> addresses = new List<string>();
+                AddMailAddress(addresses, r.MailAddress);
+                // A NULL address in a later row is passed over, so it cannot spoil the lookup.
+                while (dr.Read())
+                {
+                    if (!dr.IsDBNull(0))
+                    {
+                        AddMailAddress(addresses, dr.GetString(0));
+                    }
+                }
+                r.MailAddresses = addresses.ToArray();
                 res = true;
             }
             }
